Refreshing sample ownership on CIM_TopViewedObjects writes every 'Sample' row that falls in the date range, even when its owner and read owner already match SAMPLE. A sample can be modified for many reasons that leave its owners alone, so much of that writing probably changes nothing and costs log volume and row locks on a table that users are reading. Rows that are already correct should be left untouched, in both the initial and the incremental pass, on SQL Server and on Oracle. The ownership values stored afterwards must be exactly what they are today, including nulls and case-only differences.

All four update statements choose their rows by object type and by MODDATE alone. The initial ones accept a row when s.MODDATE is null or not later than dateTo, and the incremental ones when it is later than dateFrom and not later than dateTo. Nothing compares the owners held in CIM_TopViewedObjects with those in SAMPLE, so every row in range is assigned, whether or not the assignment alters it.

MODDATE says that a sample changed, not that its ownership did. Ownership is probably one of the rarer things to change, so most rows in a typical window get back the values they already had. The initial pass is the heavier case, because its only date limit is the upper one: if it runs again on a table that is already in step, it writes every 'Sample' row in range for no gain. Each such write takes a lock and probably generates log or redo, which is the cost I want to drop.

The natural place for the fix is the WHERE clause of each statement, next to the date condition, since both sides of the comparison are already joined there. Reading the rows into C# and comparing them would add a round trip and move data that the server already holds. Moving the date bounds is not an option either: the method comment defines which end is inclusive, and callers choose the dates on that basis.

A plain <> is wrong here because of nulls. The LEFT JOIN gives null owners when a sample has no match, and the initial pass deliberately includes those rows. With t.SOWNER = 'KLM' and no matching sample, 'KLM' <> NULL is unknown, so the row would be dropped and keep a stale owner. On SQL Server I use EXISTS over a SELECT ... EXCEPT SELECT, which treats two nulls as the same and a null and a value as different. On Oracle, DECODE has the same property: it returns 0 when both arguments are null and 1 when only one is.

The second trap is collation. Under a case-insensitive SQL Server collation, 'klm' and 'KLM' compare equal, so a case-only correction in SAMPLE would be skipped, whereas today it is copied. Ordinary string comparison there also ignores trailing spaces. Casting both sides to varbinary(max) compares the stored bytes and avoids both problems. If the columns on the two sides turn out to have different character types, the bytes generally differ and the row is simply written as it is now, which loses the saving but not the correctness.

Take an incremental run from 10:00 to 11:00 and a sample modified at 10:30, with OWNER 'KLM' and SREADOWNER null, and a row already holding 'KLM' and null. At present the date condition passes and the row is rewritten with the same pair. With the extra condition, EXCEPT yields no row, both DECODE calls return 0, and the row is left alone. If the row holds 'ABC' instead, EXCEPT yields a row and the first DECODE returns 1, so it is updated to 'KLM' just as before.

The method comment says that a sample modified at 11:00 is updated, which would no longer hold for one whose owners already match, so that sentence needs correcting, and the header should explain the comparison. The signature stays as it is, and the container binding of ITopViewedQueries to TopViewedQueries is unaffected. Two assumptions need checking: that SAMPNO is unique in SAMPLE, which the Oracle join update probably relies on already, and that no trigger on CIM_TopViewedObjects depends on seeing unchanged rows.

Tests should run against both databases and compare stored owners after each pass. The cases that matter are equal owners, two nulls, null against a value in each direction, a difference in the read owner only, a case-only difference, and an unmatched sample in the initial pass whose old owners must still be cleared. Checking the affected row count of the scripts on a second identical run should give zero, which pins down the saving itself.

@@ -5,6 +5,11 @@
  * duplicate rows and then updates only samples modified between the two dates. The connection is
  * opened explicitly so the incremental path's two statements share it, and it is closed in
  * finally.
+ *
+ * Every update skips rows whose two owner columns already match SAMPLE, so unchanged rows are
+ * neither rewritten nor logged. The comparison treats two nulls as equal and a null and a value
+ * as different. The T-SQL text compares the stored bytes, because a case-insensitive collation
+ * would otherwise hide an owner that changed only in case.
  */
 using Dapper;
 using Priletor.Online.Common.DBConnection;
@@ -28,7 +33,8 @@
         /// <summary>
         /// updateDate is the inclusive upper bound and lastUpdateDate, when given, the exclusive
         /// lower bound: for 10:00 and 11:00, a sample modified at 10:00 is skipped and one modified
-        /// at 11:00 is updated.
+        /// at 11:00 is considered. Its rows are written only when an owner column differs from
+        /// SAMPLE.
         /// </summary>
         public async Task UpdateSampleOwnershipAsync(ConnectionInfo connectionInfo, DateTime updateDate, DateTime? lastUpdateDate = null)
         {
@@ -91,6 +97,15 @@
 WHERE
     t.ObjectType = 'Sample'
     AND (s.MODDATE IS NULL OR s.MODDATE <= @dateTo)
+    AND EXISTS (
+        SELECT
+            CAST(t.SOWNER AS varbinary(max)),
+            CAST(t.SREADOWNER AS varbinary(max))
+        EXCEPT
+        SELECT
+            CAST(s.OWNER AS varbinary(max)),
+            CAST(s.SREADOWNER AS varbinary(max))
+    )
 ";
 
         private readonly string sqlUpdateScript = @"
@@ -105,6 +120,15 @@
 WHERE
     t.ObjectType = 'Sample'
     AND (s.MODDATE > @dateFrom AND s.MODDATE <= @dateTo)
+    AND EXISTS (
+        SELECT
+            CAST(t.SOWNER AS varbinary(max)),
+            CAST(t.SREADOWNER AS varbinary(max))
+        EXCEPT
+        SELECT
+            CAST(s.OWNER AS varbinary(max)),
+            CAST(s.SREADOWNER AS varbinary(max))
+    )
 ";
 
         private readonly string oracleInitScript = @"
@@ -119,7 +143,11 @@
     LEFT JOIN SAMPLE s ON t.ObjectStringId = s.SAMPNO
   WHERE
     t.ObjectType = 'Sample'
-    AND (s.MODDATE IS NULL OR s.MODDATE <= :dateTo))
+    AND (s.MODDATE IS NULL OR s.MODDATE <= :dateTo)
+    AND (
+      DECODE(t.SOWNER, s.OWNER, 0, 1) = 1
+      OR DECODE(t.SREADOWNER, s.SREADOWNER, 0, 1) = 1
+    ))
 SET
   OLD_SOWNER = NEW_OWNER,
   OLD_SREADOWNER = NEW_SREADOWNER
@@ -137,7 +165,11 @@
     LEFT JOIN SAMPLE s ON t.ObjectStringId = s.SAMPNO
   WHERE
     t.ObjectType = 'Sample'
-    AND (s.MODDATE > :dateFrom AND s.MODDATE <= :dateTo))
+    AND (s.MODDATE > :dateFrom AND s.MODDATE <= :dateTo)
+    AND (
+      DECODE(t.SOWNER, s.OWNER, 0, 1) = 1
+      OR DECODE(t.SREADOWNER, s.SREADOWNER, 0, 1) = 1
+    ))
 SET
   OLD_SOWNER = NEW_OWNER,
   OLD_SREADOWNER = NEW_SREADOWNER
